Every form-template settings navigation entry ever created stays in memory for as long as the user-right service lives, because the service keeps hold of it through the rights-changed notification. Discarded entries also keep re-evaluating their visibility on each rights change. An entry nobody uses any more should be reclaimable and stop reacting, while entries in use must still follow rights changes and logins.

The constructor takes the user-right service from the session and attaches an instance method, UserRightService_RightsModified, to its RightsModified event. A plain .NET event holds its handler's target strongly, so from that moment the service references the whole view model. The service comes out of session.GetService and probably lives as long as the session. The module registers this view model with a TransientLifetimeManager, so each resolution builds a fresh instance, and each one gets pinned to the service. The very next statement subscribes to LoggedInEvent through the event aggregator, whose default Subscribe overload keeps only a weak reference to the subscriber. So the two notifications disagree about lifetime, and the strong one decides.

Take a session in which the entry is resolved three times and only the last instance is still on screen. Today one RightsModified event calls SetVisibility on all three, and the two abandoned ones can never be collected while the service exists. With the new listener, the service holds three small objects instead. Once the two old view models have been collected, the next RightsModified event calls SetVisibility on the live one only, and the other two listeners detach themselves. A further event then reaches a single listener.

The obvious alternative is to unsubscribe explicitly, by making the view model disposable. That only helps if somebody calls Dispose, and a Unity transient registration does not do so for the instances it hands out, so every consumer would have to change. Holding the view model weakly matches what the login subscription already does and leaves the constructor signature and the registration alone. I write the relay as a nested private class with an ordinary method, because a method group converts to whatever delegate type the event declares and can be detached again with the same expression. A lambda would need a variable of that delegate type in order to remove itself.

A few edges matter. The listener must not store the view model in a normal field, or nothing is gained; it keeps a WeakReference and the service, which is harmless since the service already references the listener. TryGetTarget yields a strong reference for the duration of the call, so the view model cannot vanish halfway through SetVisibility. Detaching while the event is being raised is safe for an ordinary event, because the delegate list being invoked is immutable. An abandoned instance that has not been collected yet still reacts, exactly as it does for logins. Whoever displays the entry has to keep the view model referenced, which a view does through its data context; I still want to check that nothing leans on the service to keep it alive.

A test should pin down two things with a fake user-right service. While the view model is referenced, raising RightsModified after changing the fake's answers updates IsVisible. When the view model is created in a separate non-inlined method and dropped, a forced collection clears a weak reference to it even though the service is still alive, and after one more RightsModified the fake has no subscriber left.

@@ -46,16 +46,43 @@
             SettingsViewUri = new Uri(typeof(ManageFormTemplatesSettingsView).FullName, UriKind.Relative);
             _loggerService = session.GetService<ILoggerService>();
             _userRightService = session.GetService<IUserRightService>();
-            _userRightService.RightsModified += this.UserRightService_RightsModified;
+            // The service can outlive this view model, so it is handed a listener that refers to
+            // the view model only weakly. The login subscription below is weak by default.
+            var rightsModifiedListener = new RightsModifiedListener(this, _userRightService);
+            _userRightService.RightsModified += rightsModifiedListener.OnRightsModified;
             eventAggregator.GetEvent<LoggedInEvent>().Subscribe(this.OnLoggedIn);
             // Evaluated here so the entry has a correct state before any right change or login
             // event arrives.
             SetVisibility();
         }
 
-        private void UserRightService_RightsModified(object sender)
+        /// <summary>
+        /// Passes right changes on to the view model without keeping it alive. Once the view model
+        /// has been collected, the next right change detaches the listener from the service.
+        /// </summary>
+        private sealed class RightsModifiedListener
         {
-            SetVisibility();
+            private readonly WeakReference<ManageFormTemplatesSettingsNavigationViewModel> _viewModel;
+            private readonly IUserRightService _service;
+
+            public RightsModifiedListener(ManageFormTemplatesSettingsNavigationViewModel viewModel, IUserRightService service)
+            {
+                _viewModel = new WeakReference<ManageFormTemplatesSettingsNavigationViewModel>(viewModel);
+                _service = service;
+            }
+
+            public void OnRightsModified(object sender)
+            {
+                ManageFormTemplatesSettingsNavigationViewModel viewModel;
+                if (_viewModel.TryGetTarget(out viewModel))
+                {
+                    viewModel.SetVisibility();
+                }
+                else
+                {
+                    _service.RightsModified -= this.OnRightsModified;
+                }
+            }
         }
 
         private void OnLoggedIn(LoggedInEventArgs args)
